A client set to throw on 400 responses throws for warnings as well as errors, so callers who want exceptions for real failures must catch and unpack them to continue past a warning. Let a client opt in to getting warnings back as results; default behaviour stays the same.

BadRequest2Throw is all or nothing. When it is false, a 400 comes back as a UCSResultInfo holding the parsed error. When it is true, the constructor throws UCSBadRequestException as soon as the value and description are filled in, and nothing at that point asks how serious the code is. SendCommandAPIControl sets the flag to true, so the throwing mode is in real use, and there a warning ends the call in the same way as an error.

I want a second per-client switch that only matters while BadRequest2Throw is true. Changing what BadRequest2Throw itself means would be shorter, but existing callers would suddenly get a result where they now get an exception and might carry on without looking at it. Turning the Boolean into a three-way setting would break the places that assign true to it. A separate Boolean starts out false without any constructor having to set it, so current clients keep throwing. For the test itself I use IsWarning on the result, so there is one notion of a warning; it probably goes by the first letter of the code's name, and an unrecognised code should therefore not count as one.

Take a 400 whose code counts as a warning, with BadRequest2Throw true. Today it throws UCSBadRequestException. With the new switch on, the constructor reaches its return and the caller holds the result; with the switch off, it still throws. A 400 with a code such as E9222 throws in both cases. With BadRequest2Throw false, both come back as results whatever the new switch says.

A returned warning still carries the 400 status, so a caller who opts in has to inspect the result instead of assuming success, and the property comment should say so. The comments that describe BadRequest2Throw as the sole decider need adjusting too. Tests should pin the four combinations of the two switches for a warning code, plus an error code with both switches on, which must still throw.

@@ -4,7 +4,8 @@
  * secret key and that timestamp, an optional node header and the FIPS mode flag. The Get, Put,
  * Delete and Post methods pass each base response to UCSResultInfo, whose constructor accepts 200
  * OK, parses a 400 body into error details and throws for every other status. Whether a 400 is
- * returned to the caller or thrown is decided per client by BadRequest2Throw.
+ * returned to the caller or thrown is decided per client by BadRequest2Throw and, for warnings,
+ * also by BadRequest2ReturnWarning.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,16 @@
         /// <summary>
         /// When false, the default set by every constructor, a 400 response comes back as a
         /// UCSResultInfo holding the parsed error; when true, it is thrown as
-        /// UCSBadRequestException.
+        /// UCSBadRequestException, except for warnings if BadRequest2ReturnWarning is set.
         /// </summary>
         public Boolean BadRequest2Throw { get; set; }
+
+        /// <summary>
+        /// Only has an effect while BadRequest2Throw is true. When false, the default, warnings are
+        /// thrown like errors; when true, a 400 response whose code is a warning comes back as a
+        /// UCSResultInfo. Its HttpStatus is still BadRequest, so the caller has to check IsWarning.
+        /// </summary>
+        public Boolean BadRequest2ReturnWarning { get; set; }
 
         public String AccessID { get; private set; }
         public String SecretAccessKey { get; private set; }
@@ -246,7 +254,13 @@
                     m_BadRequest_ErrorValue = m_JsonErrorInfo.ErrorValue;
                     m_BadRequest_Description = m_JsonErrorInfo.ErrorDescription;
 
-                    if (inUCSRestClient.BadRequest2Throw) throw UCSBadRequestException;
+                    if (inUCSRestClient.BadRequest2Throw)
+                    {
+                        // IsWarning goes by the error code set above, so it is valid from here on.
+                        Boolean lv_ReturnWarning = inUCSRestClient.BadRequest2ReturnWarning && IsWarning;
+
+                        if (!lv_ReturnWarning) throw UCSBadRequestException;
+                    }
 
                     return;
                 }
